The character book tests can only open the book on the fresh account's 4000 coins and 200 gems. A test that needs an empty purse has to drain it by hand once the book is already open, so no test enters the book with a different balance. Let a test say what coins and gems the account holds when the book opens, with today's amounts as the default. Use it to cover the edges: exactly the price, and one short, for buying player 121, levelling up player 101 and buying the store's coin pack.

The helper that opens the book takes a menu button and an overlay flag, and nothing about money. It starts fresh, loads the menu, clears the first-play mark and goes in. The class comment says the expected sums start from the fresh account's 4000 coins and 200 gems, so every test is tied to that one opening balance unless it changes the account afterwards.

Two tests do drain its coins afterwards. The second half of the player 121 test opens the book and then calls addGoldCoin with -4000, and the test for upgrading while short of coins does the same after reading the level. The -4000 only means "empty" because the fresh balance happens to be 4000. If that starting amount ever moves, both tests quietly begin from some other sum, and the failure appears at a dialog or a total much later on.

There is also a gap in what the balance exercises. Draining to 0 and buying from 4000 sit far from the point where a purchase flips from allowed to refused. A comparison that wrongly demands more than the price, or one that lets a player through a single coin short, could survive both. The balances worth checking are the price itself and the price less one, and those are clumsy to reach with hand-written subtractions.

So I give Book two optional parameters, coins and gems, which default to the fresh amounts. The existing calls, whether bare, with a button or with the overlay flag, keep their meaning because the new parameters come last and have defaults. The fresh amounts become two named constants, so 4000 and 200 are written down once for the helper and the adjustment is computed from them.

The adjustment happens while the menu is still showing, just before the button that leads into the book is clicked. The alternative is to do it at the end of the helper, which would mimic what the two tests do now. I prefer the earlier point because the book then opens on the requested balance, as it does for a player who arrives with little money, instead of having the account changed underneath a page that is already built. It does rely on the account carrying over between the two scenes, which the first-play mark set on the same object at the same point probably relies on too.

When a test asks for the defaults, I make no call to addGoldCoin or addGems at all. Adding zero is probably harmless, but those methods may save or count something, and the tests that never mention money should go through exactly the same steps as before. Right after the adjustment the helper asserts that the account holds the requested coins and gems. That also pins the fresh amounts: should the starting balance change, every test stops at the opening with the two pairs side by side.

For the empty purse the result is the same. Today the player 121 test gets 4000 from the fresh account and adds -4000 once inside, leaving 0. With coins set to 0, the helper adds 0 - 4000, again leaving 0, but before the book opens. The upgrade test changes in the same way, so its comment about 0 + 50000 coins and 200 - 80 = 120 gems still holds, and its checks are untouched.

The price of 121 comes from the actor tables, and Book begins by reading those anew. A test therefore cannot know the price before it has opened a book, and I would rather not copy a table value into the test. The new cases open a default book first, read the cost, then open a second one with the balance built from it. That costs one extra entry per test and keeps them right if the tables are rebalanced.

Suppose 121 costs 1000, purely as an example. With 1000 coins the buy should go through at once, leaving 0 coins and the 200 gems untouched. With 999 it should ask about the exchange first, with 121 still not owned and nothing spent. Confirming trades 80 gems for 50000 coins and then pays: 999 + 50000 - 1000 is 49999, with 120 gems left. The 49999 holds for any price, since one coin short plus 50000 less the price always comes to that.

The level-up behaves differently after its exchange, and that deserves a case of its own. The upgrade test already notes that confirming only exchanges and the level stays. One coin short, I check the total straight after confirming, then tap the level-up button again and expect one level more and 49999 coins. This covers the second tap a player really has to make. At the exact cost, a single tap should raise the level and leave 0 coins.

The store's coin pack is the matching case for gems. Itme04 costs 80 gems and its first buy counts double, so 80 gems should end at 104000 coins and 0 gems, while 79 should leave 4000 coins and 79 gems. Those are two rows of the same steps with plain numbers, so a theory fits better than a pair of near-identical facts. I check only the balance there, because which gem pack the store offers to someone holding 79 gems may depend on the shortfall, and I would have to check that before pinning it.

The class comment needs to follow, since the expected sums no longer always start from 4000 and 200; they start from whatever Book is given, with those amounts as the default. What still has to be confirmed by running the tests is that the game accepts the exact amount in coins. I expect it does, as a price ought to be payable in full, and if it does not, that is precisely the kind of mistake these cases exist to show.

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// Each test enters through Book, which begins with Play.Fresh, so none depends on what an earlier
-/// one bought or levelled. The expected coin and gem sums start from the fresh account's 4000 coins
-/// and 200 gems.
+/// one bought or levelled. The expected coin and gem sums start from the balance given to Book,
+/// which is the fresh account's 4000 coins and 200 gems unless the test asks for another.
 /// </summary>
 public class BookTests
 {
+    // What a fresh account holds.
+    const int FreshCoins = 4000;
+    const int FreshGems = 200;
+
     // A fresh start (tables read anew) into the main menu, then into the book through the menu's button.
-    static void Book(string button = "Button_Infinite", bool overlay = false)
+    // coins and gems are what the account holds when the book opens.
+    static void Book(string button = "Button_Infinite", bool overlay = false,
+        int coins = FreshCoins, int gems = FreshGems)
     {
         Play.Fresh();
         Play.Load("UIGameEnter");
@@ -22,6 +28,13 @@
         if (!overlay)
             PlayerPrefs.SetInt("oneUInovice", 1);
         Account.instance.setIsFristPlay(0);
+        // The balance is set while the menu still shows, so the book is built from it.
+        if (coins != FreshCoins)
+            A.addGoldCoin(coins - FreshCoins);
+        if (gems != FreshGems)
+            A.addGems(gems - FreshGems);
+        // Also fails here, not deep in a test, when a fresh account no longer holds the fresh amounts.
+        Assert.Equal(new[] { coins, gems }, new[] { A.getGoldCoin(), A.getGems() });
         // Button_Infinite enters the book in endless mode, Button_Mission in mission mode; the
         // mode decides where the book's Start leads.
         Assert.True(Person.Click(button));
@@ -228,8 +241,7 @@
         Assert.Equal((4000 - price).ToString(), Text("Label_Coin"));
         Assert.True(Shown("PageA/Sprite_LevelUp"));
 
-        Book();
-        A.addGoldCoin(-4000);
+        Book(coins: 0);
         Click("Button_Left");
         Click("Button_Left");
         Click("ButtonBuyCoin", 2);
@@ -288,11 +300,63 @@
     }
 
     [Fact]
+    public void TheExactPriceBuysPlayer121AndOneCoinLessAsksFirst()
+    {
+        // The first book is only for the price, which is read from the tables.
+        Book();
+        int price = ActorInfoManager.instance.getActorInfo(121).getUpgradeInfo(1).m_coin_cost;
+
+        Book(coins: price);
+        Click("Button_Left");
+        Click("Button_Left");
+        Click("ButtonBuyCoin", 2);
+        Assert.Contains(121, A.getOwnerPlayers());
+        Assert.Equal(new[] { 0, 200 }, new[] { A.getGoldCoin(), A.getGems() });
+
+        Book(coins: price - 1);
+        Click("Button_Left");
+        Click("Button_Left");
+        Click("ButtonBuyCoin", 2);
+        // Nothing is bought or spent until the exchange is confirmed.
+        Assert.Equal("是否花费80玉髓购买50000金币", Text("UI_MakeSure/Label_text"));
+        Assert.DoesNotContain(121, A.getOwnerPlayers());
+        Assert.Equal(new[] { price - 1, 200 }, new[] { A.getGoldCoin(), A.getGems() });
+        // One coin short plus 50000, less the price, is 49999 whatever the price.
+        Click("UI_MakeSure/Button_Left", 2);
+        Assert.Contains(121, A.getOwnerPlayers());
+        Assert.Equal(new[] { 49999, 120 }, new[] { A.getGoldCoin(), A.getGems() });
+    }
+
+    [Fact]
+    public void TheExactCostLevelsUpAndOneCoinLessTakesASecondTap()
+    {
+        // The first book is only for the cost, which is read from the tables.
+        Book();
+        int cost = Next(101).m_coin_cost;
+
+        Book(coins: cost);
+        int level = ActorInfoManager.instance.getActorInfo(101).getLevel();
+        Click("ButtonLevelUp", 2);
+        Assert.Equal(level + 1, ActorInfoManager.instance.getActorInfo(101).getLevel());
+        Assert.Equal(new[] { 0, 200 }, new[] { A.getGoldCoin(), A.getGems() });
+
+        Book(coins: cost - 1);
+        level = ActorInfoManager.instance.getActorInfo(101).getLevel();
+        Click("ButtonLevelUp", 2);
+        Click("UI_MakeSure/Button_Left", 2);
+        // The exchange alone does not level up; the second tap does.
+        Assert.Equal(level, ActorInfoManager.instance.getActorInfo(101).getLevel());
+        Assert.Equal(new[] { cost - 1 + 50000, 120 }, new[] { A.getGoldCoin(), A.getGems() });
+        Click("ButtonLevelUp", 2);
+        Assert.Equal(level + 1, ActorInfoManager.instance.getActorInfo(101).getLevel());
+        Assert.Equal(new[] { 49999, 120 }, new[] { A.getGoldCoin(), A.getGems() });
+    }
+
+    [Fact]
     public void UpgradeShortOfCoinsOrGemsOffersTheExchangeOrTheGemPack()
     {
-        Book();
+        Book(coins: 0);
         int level = ActorInfoManager.instance.getActorInfo(101).getLevel();
-        A.addGoldCoin(-4000);
         Click("ButtonLevelUp", 2);
         Assert.Equal("是否花费80玉髓购买50k金币！", Text("UI_MakeSure/Label_text"));
         // Confirming only exchanges, 0 + 50000 coins and 200 - 80 = 120 gems; the level stays, so
@@ -363,6 +427,18 @@
         Click("UI_Store/ButtonClose", 1);
         // Closing the store gives the level-up button back.
         Assert.True(Enabled("ButtonLevelUp"));
+    }
+
+    // Itme04 costs 80 gems, and its first buy counts twice: 4000 + 100000 coins.
+    [Theory]
+    [InlineData(80, 104000, 0)]
+    [InlineData(79, 4000, 79)]
+    public void ACoinPackNeedsItsWholePriceInGems(int gems, int coinsAfter, int gemsAfter)
+    {
+        Book(gems: gems);
+        Click("Sprite_DiamondBG", 1);
+        Click("Itme04", 1);
+        Assert.Equal(new[] { coinsAfter, gemsAfter }, new[] { A.getGoldCoin(), A.getGems() });
     }
 
     // From the book into a mission, to death: the revive screen and then the failure screen level the character up
